Lifting a distribution list's sender restrictions takes two round trips today. A caller first reads the accepted or rejected senders and then passes that same list back to be removed. We want a single call per restriction that clears it completely, so the list accepts mail as it did before any restriction was set.

The Office 365 side of this contract handles accepted and rejected senders through three calls each. `GetO365ListAcceptedSenders` and `GetO365ListRejectedSenders` return an `ExchangeRecipientListDto`. The add and remove calls take an `IList<ExchangeRecipientDto>` and report success as a bool. Nothing clears a restriction outright. A caller who wants an open list has to fetch the current senders, unwrap them, and hand them to the remove call. The controller already unwraps `listDet.List` that way for the add calls, so every such caller would repeat the same glue.

I am adding this to the interface as default method bodies. These bodies build only on members the contract already declares. That means `O365DistributionListTransaction`, and anything else implementing the interface, keeps compiling unchanged, and anyone holding the interface gets the new calls. The alternative is to declare plain abstract members and implement them in the transaction class with its `Change(..., "AcceptedSenders", ...)` helper. That forces an edit to every implementer for what is really a composition of existing calls. It would also duplicate the fetch logic that the getters already own.

Each body reads the current senders and then takes one of two paths. If the DTO is null, or its `List` is null or empty, it returns true without calling remove, because there is nothing to clear. Otherwise it forwards the whole list to the matching remove call and returns that call's result unchanged, so a failed removal still shows as false. Example: a list whose accepted senders are two recipients. Today the caller must pass both to `RemoveOffice365ListAcceptedSenders` itself. With `ClearO365ListAcceptedSenders(listId, apiUserId)`, that one remove call carries both recipients and its bool comes back. For a list with no rejected senders, `ClearO365ListRejectedSenders` returns true and never reaches the remove call.

The `List` property is probably typed as `IList<ExchangeRecipientDto>` or a concrete list, since callers already pass it straight into the remove-style signatures. Tests should cover three cases. An empty list returns true with no removal call. A populated list passes exactly those recipients to the remove call. A false from the remove call is propagated.

@@ -206,9 +206,33 @@
         ExchangeRecipientListDto GetO365ListAcceptedSenders(int listId, int apiUserId);
         bool AddOffice365ListAcceptedSenders(int listId, IList<ExchangeRecipientDto> senders, int apiUserId);
         bool RemoveOffice365ListAcceptedSenders(int listId, IList<ExchangeRecipientDto> senders, int apiUserId);
+
+        /// <summary>
+        /// This method is used to remove all accepted senders so the list takes mail from any sender again
+        /// </summary>
+        bool ClearO365ListAcceptedSenders(int listId, int apiUserId)
+        {
+            var senders = GetO365ListAcceptedSenders(listId, apiUserId)?.List;
+            if (senders == null || senders.Count == 0)
+                return true;
+            return RemoveOffice365ListAcceptedSenders(listId, senders, apiUserId);
+        }
+
         ExchangeRecipientListDto GetO365ListRejectedSenders(int listId, int apiUserId);
         bool AddO365ListRejectedSenders(int listId, IList<ExchangeRecipientDto> senders, int apiUserId);
         bool RemoveO365ListRejectedSenders(int listId, IList<ExchangeRecipientDto> senders, int apiUserId);
+
+        /// <summary>
+        /// This method is used to remove all rejected senders from the list
+        /// </summary>
+        bool ClearO365ListRejectedSenders(int listId, int apiUserId)
+        {
+            var senders = GetO365ListRejectedSenders(listId, apiUserId)?.List;
+            if (senders == null || senders.Count == 0)
+                return true;
+            return RemoveO365ListRejectedSenders(listId, senders, apiUserId);
+        }
+
         ExchangeRecipientListDto GetO365ListSendOnBehalfUsers(int listId, int apiUserId);
         bool AddO365ListSendOnBehalfUsers(int listId, IList<ExchangeRecipientDto> users, int apiUserId);
         bool RemoveO365ListSendOnBehalfUsers(int listId, IList<ExchangeRecipientDto> users, int apiUserId);
